Saving AI-generated code to the custom-code folder has three problems. Two saves within the same second get the same file name, so the second silently overwrites the first. The file is written as UTF-8 without a byte-order mark, but the VBA editor reads imported .bas files in the system ANSI code page, so any non-ASCII comment or string is garbled on import. Line breaks are written exactly as the editor text holds them, which may be bare LF. Each save should produce a new file that the VBA editor imports cleanly.

`SaveCustomCode_AI` is reached from the Save buttons of the comment, explain, generate and code-fixer views. Each passes the whole text of its syntax editor. The method resolves the custom-code folder and creates it. It builds the name from "AI_" plus the current time formatted as "yyyyMMdd_HHmmss" plus ".bas". It then calls `File.WriteAllText(file, code)` and shows the path. The doc comment promises "a new file", and the body does not keep that promise in every case.

The first problem is the name. The format has one-second resolution, and `File.WriteAllText` overwrites without asking. Say a user saves from the explain view and then from the generate view within the same second. Both calls resolve to the same AI_…_HHmmss.bas path, and the first result is lost. Both message boxes show that one path, so nothing looks wrong.

The second problem is the encoding. The two-argument `File.WriteAllText` writes UTF-8 without a BOM. A .bas file, though, is what the VBA editor exports and imports, and it reads such files in the machine's ANSI code page. Take a comment containing "é". Today that character becomes the bytes C3 A9, and on a Western code page the import shows "Ã©". AI output often holds comments in the user's language, so this case is common. With `Encoding.Default`, which in the .NET Framework this add-in probably runs on is the system ANSI code page, the same comment is a single byte E9 and imports as "é". Other files in that folder are probably VBE exports and already ANSI, so the saved files would then match them.

The third problem is line breaks. The VBA importer expects CRLF. The syntax editor's snapshot text may hold bare LF, or a mix if parts were pasted. I want to normalise every break to CRLF before writing. First fold "\r\n" and lone "\r" to "\n", then expand "\n" to "\r\n". Doing it in that order means an existing CRLF never becomes CR CR LF. For "Sub A()\nEnd Sub" the file now holds "Sub A()\r\nEnd Sub" and not a bare LF.

For the name I considered adding milliseconds to the timestamp. That changes every file name and still does not guarantee uniqueness. Instead I keep the current name and add "_2", "_3" and so on only while a file of that name already exists. The common case still produces exactly today's name. A second save in the same second produces, for example, AI_20240101_101530_2.bas, and the earlier file is left alone. A GUID suffix would also be unique, but it would make the names unreadable in the folder listing.

Both pieces go into small private static helpers next to the method. One picks the file name and one normalises line breaks, which keeps the method body as short as it is now. `Encoding` needs `using System.Text`, so that import is added as well. The doc comment is widened to state the encoding, the line breaks and the numbered-name rule, so it stays true.

There are edge cases. A character the ANSI code page cannot represent is written as "?". That is the same loss the VBA editor itself imposes, and it is better than garbling every non-ASCII character. Text with no line breaks passes through unchanged. The numbering loop ends because each step checks a new name. The message box still shows the path actually written, so the user sees the numbered name when one is used. Callers keep the same signature and still pass the editor text as before.

A test should pin down three things. Two calls in quick succession must leave two distinct files, both with their original content. A string with "\n", "\r\n" and a lone "\r" must be written with CRLF only. A string containing "é" must be written as the single ANSI byte and not the two UTF-8 bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AutoMacro.Properties;
 using AutoMacro.UserCtrl;
@@ -115,7 +116,32 @@
         {
         }
 
-        /// <summary>Saves AI-generated code as a new file in the custom-code folder.</summary>
+        /// <summary>
+        /// The file name for a save made now: the time-stamped name, or the same name numbered _2, _3 …
+        /// when a save in the same second already used it.
+        /// </summary>
+        private static string GetNewCustomCodeFile(string folder)
+        {
+            string stem = "AI_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string file = Path.Combine(folder, stem + ".bas");
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = Path.Combine(folder, stem + "_" + i + ".bas");
+            }
+            return file;
+        }
+
+        /// <summary>Turns every line break (LF, CR or CRLF) into CRLF, as the VBA editor expects on import.</summary>
+        private static string NormalizeLineBreaks(string code)
+        {
+            return code.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Saves AI-generated code as a new file in the custom-code folder, in the system ANSI code page
+        /// and with CRLF line breaks so the VBA editor imports it intact; a save in the same second as an
+        /// earlier one gets a numbered name instead of overwriting it.
+        /// </summary>
         public void SaveCustomCode_AI(string code)
         {
             Setting setting = LoadSetting();
@@ -123,8 +149,8 @@
                 ? Path.Combine(Path.GetDirectoryName(Setting.Path), "CustomCode")
                 : setting.CustomCodeFolder;
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "AI_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bas");
-            File.WriteAllText(file, code);
+            string file = GetNewCustomCodeFile(folder);
+            File.WriteAllText(file, NormalizeLineBreaks(code), Encoding.Default);
             MessageBox.Show(file, "AutoMacro");
         }
     }
